SwiftIBAN accepts bank codes and account numbers of any length. A German account number with 11 digits, or a bank code with a digit missing, still yields an IBAN that cannot exist, and nothing tells the caller. Such input should be refused with the same ArgumentException as other malformed parts: German parts must be 8 and 10 digits, and no country's parts may exceed 30 characters together.

The constructor checks that the country code is two capital letters and that the joined bank code and account number hold only capital letters and digits. It never looks at how long either part is, although its own parameter comments speak of the 8-digit German BLZ and of an account number in its national length, 10 digits in Germany. Whatever passes the character check becomes an IBAN, and since check digits are worked out from the joined text itself, a wrong length does not show up as a wrong checksum later on.

Two callers build German IBANs and pad the account number with PadLeft(10, '0'). That mends a number that is too short but leaves one that is too long as it is. With "DE", "37040044" and "05320130001" the present condition lets everything through, and the result has 23 characters where a German IBAN has 22. Under the new condition the 11-digit account number fails and an ArgumentException is thrown. With "DE", "37040044" and "0532013000" both parts fit, so construction goes on and still gives DE89370400440532013000.

I check the two German parts separately and not just their sum. A bank code "3704004" with the account number "05320130001" adds up to 18 characters, the proper total, yet both halves are wrong. I also require digits there, because the general character check admits letters, and a German bank code or account number in an IBAN has none. For other countries I apply only the ceiling of 30 characters that ISO 13616 sets for the basic bank account number. A table of every national length would be stricter, but it would need upkeep as countries join or change their formats, and the parameter comments name lengths for Germany alone. French parts of 10 and 13 characters or British ones of 10 and 8 stay well below the ceiling.

The new check joins the existing condition, so the exception type stays ArgumentException and a caller that already deals with malformed characters needs no second path. Some input that used to yield a string now throws, though, and that is the point of the change. The places that build an IBAN from bank or user data probably handle the exception already, since a stray character raises it today, but that still has to be checked. The exception comment has to name the new reasons as well.

Tests should pin down an 11-digit German account number, a 7-digit German bank code, the pair whose lengths only add up correctly, and a letter inside a German account number, all throwing ArgumentException. For another country, parts of exactly 30 characters should pass and 31 should throw. The known German, French and British values should go on being accepted.

@@ -17,15 +17,17 @@
 		/// <param name="sBankCode">National bank code, e.g. the 8-digit German BLZ.</param>
 		/// <param name="sAcctNo">Account number in its national length, e.g. 10 digits in Germany.</param>
 		/// <exception cref="ArgumentNullException">An argument is null.</exception>
-		/// <exception cref="ArgumentException">The country code is no two capital letters, or the bank code
-		/// and account number hold other characters than capital letters and digits.</exception>
+		/// <exception cref="ArgumentException">The country code is no two capital letters, the bank code
+		/// and account number hold other characters than capital letters and digits, they are longer than
+		/// 30 characters together, or they are not 8 and 10 digits for Germany.</exception>
 		public SwiftIBAN(string sCountryCode, string sBankCode, string sAcctNo)
 		{
 			if (sCountryCode == null || sBankCode == null || sAcctNo == null)
 				throw new ArgumentNullException();
 			string sBBAN = sBankCode + sAcctNo;
 			if (sCountryCode.Length != 2 || !SwiftCharset.IsAlpha(sCountryCode)
-				|| !SwiftCharset.IsAlphaNumeric(sBBAN))
+				|| !SwiftCharset.IsAlphaNumeric(sBBAN)
+				|| !FitsCountry(sCountryCode, sBankCode, sAcctNo))
 			{
 				throw new ArgumentException();
 			}
@@ -72,5 +74,31 @@
 			}
 			return nRest;
 		}
+
+		/// <summary>
+		/// True if the bank code and account number fit the country: 8 and 10 digits in Germany,
+		/// elsewhere no more than the 30 characters ISO 13616 allows for both together.
+		/// </summary>
+		private static bool FitsCountry(string sCountryCode, string sBankCode, string sAcctNo)
+		{
+			if (sCountryCode == "DE")
+				return IsDigits(sBankCode, 8) && IsDigits(sAcctNo, 10);
+			return sBankCode.Length + sAcctNo.Length <= 30;
+		}
+
+		/// <summary>
+		/// True if the text consists of exactly the given number of digits.
+		/// </summary>
+		private static bool IsDigits(string sText, int nLength)
+		{
+			if (sText.Length != nLength)
+				return false;
+			foreach (char c in sText)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
